An auction search reply whose item count is larger than the number of item records it carries is decoded as if every record were present, so the decoder reads past the end of the packet. The result totals and the items that did arrive should still be usable, the reported item count should match the item list, and the mismatch should be noticeable. Complete replies must decode as they do now.

The decoder takes nListCount from the packet and runs its loop exactly that many times, asking Packet_Encoder.GetByte for one record per pass and moving offset forward by size. Nothing in that sequence looks at _packet.Length. The count is only a statement about what should follow, so when a reply ends sooner than the count says, the loop asks for bytes that do not exist. GetByte probably throws in that case, which would abandon the constructor and lose everything already decoded. If it pads instead, the list fills up with blank items. Neither is a useful search result.

Losing the whole reply is out of proportion, because the parts are independent. The market screen takes its page numbers and sale totals from sinfo and its rows from listAuctionItem, so a short item list still leaves a meaningful page. I therefore want to keep every whole record that fits and stop at the first one that does not. Wrapping the loop in a try/catch would be shorter, but it depends on how GetByte fails and would also hide genuine faults in the item constructor. A direct length comparison before each read says what is meant and leaves other exceptions alone.

Take a reply with a count of 5 that carries 3 whole records and a few stray bytes. Today the fourth pass asks for a full record starting where the third ends, which runs past the packet. With the check, the fourth pass stops, the list holds 3 items, nListCount is 3 and the warning reads "3 of 5 items read". Now take a count of 2 with exactly 2 records. The second record ends precisely at _packet.Length, so the comparison has to accept equality; both items are read, nListCount is 2 and nothing is logged.

The count itself needs the same care. If the packet stops before those two bytes, there is nothing to read, so I treat the sent count as 0, leave the list empty and still warn. The public nListCount should then describe the list and not the server's claim, since anyone indexing by it would otherwise overrun the list. For a complete reply the two numbers are equal, so its value does not change there. The field deserves a comment, as the meaning now differs for a short reply, and the sent number survives in the warning.

A test should pin down the exact-fit reply, a reply cut in the middle of a record, one cut right after the result record, and a count of 0, which must give an empty list without a warning. One assumption still has to be checked: that _packet is sized to the reply and is not a larger reused receive buffer. With a larger buffer the comparison would be too lenient, though complete replies would still decode correctly.

@@ -42,6 +42,8 @@
 	public class Receive_AuctionSearch : ReceivePacket
 	{
       	public CSPACKET_AUCTION_SEARCH_RLT sinfo;
+        // Number of items in listAuctionItem. This is lower than the count the server sent when
+        // the reply ends before all of its item records.
         public UInt16 nListCount;
         public List<CSPACKET_AUCTION_ITEM_INFO> listAuctionItem;
 
@@ -64,18 +66,41 @@
                     // The count sits at 8 + CSPACKET_AUCTION_SEARCH_RLT.PACKET_SIZE. Item i then
                     // starts at that position + 2 + i * CSPACKET_AUCTION_ITEM_INFO.PACKET_SIZE,
                     // and a count of 0 leaves an empty list.
-                    nListCount = Packet_Encoder.GetUInt16(size, offset, _packet);
+                    UInt16 sentCount = 0;
+                    bool endsEarly = !HasBytes(size, offset, _packet);
+                    if (!endsEarly)
+                    {
+                        sentCount = Packet_Encoder.GetUInt16(size, offset, _packet);
+                    }
                     offset += size;
 
                     listAuctionItem = new List<CSPACKET_AUCTION_ITEM_INFO>();
                     size = (uint)CSPACKET_AUCTION_ITEM_INFO.PACKET_SIZE;
-                    for (Int32 i = 0; i < nListCount; i++)
+                    for (Int32 i = 0; i < sentCount; i++)
                     {
+                        // Keep the whole records that arrived and stop at the first incomplete one.
+                        if (!HasBytes(size, offset, _packet))
+                        {
+                            endsEarly = true;
+                            break;
+                        }
+
                         CSPACKET_AUCTION_ITEM_INFO info = new CSPACKET_AUCTION_ITEM_INFO(Packet_Encoder.GetByte(size, offset, _packet));
                         offset += size;
 
                         listAuctionItem.Add(info);
                     }
+                    nListCount = (UInt16)listAuctionItem.Count;
+
+                    if (endsEarly)
+                    {
+                        Debug.LogWarning("Receive_AuctionSearch: reply ends early, " + nListCount + " of " + sentCount + " items read");
+                    }
+		}
+
+		private static bool HasBytes(uint _size, uint _offset, byte[] _packet)
+		{
+			return (long)_offset + _size <= _packet.Length;
 		}
 	}
 }
